The Book character's skills use the character's raw x scale both as its facing and as a size and tilt value. This only works when the scale is exactly 1 or -1. With any other value the clones come out stretched or squashed, and the volley's tilt stops matching the angle given to its bullets. At an x scale of 0 the clones collapse flat and drop straight down. Skills should depend only on which way the character faces. Every clone should keep its normal size, and tilt and angle should always agree, whatever the character's x scale happens to be.

Every spawn in this class copies `this.transform.localScale.x` into the clone's x scale. `ActionFire`, `ActionFire1`, `ActionFire3` and both halves of `ActionFire2` do this, and `ActionFireCon` does it too. `ActionFireCon` then goes further and multiplies that same raw value by -60 to get the z rotation of the falling volley. The value is being used for two things at once: the sign means "which way am I facing", and the magnitude silently becomes a size and rotation factor. The code comments assume the scale is always 1 or -1, but nothing in the class enforces that.

Once the character's x scale leaves that pair of values, the skills misbehave in ways that have nothing to do with the skill itself. A character drawn at double width turns every projectile double width. A character shrunk to half width shrinks every projectile too. A scale tween or a flip animation passing through 0 spawns clones with an x scale of 0, which are degenerate and invisible.

The volley has a worse inconsistency. The angle branch only looks at the sign, `this.transform.localScale.x > 0f`, and picks -60 or -120. The rotation uses the full value. Take an x scale of 2. Today the clone gets x scale 2, a z rotation of -120 degrees, and each `NewFireBullet_01_Book` gets angle -60, so the tilt no longer matches the direction the bullets are told. At -0.5 the clone gets x scale -0.5, rotation 30 and angle -120. At exactly 0 the clone gets x scale 0 and rotation 0 while the bullets get -120. The existing comment even says so: any x scale not above zero, including 0, takes the -120 angle. So the only rule the class already treats as meaningful is the sign, and the edge cases come from letting the magnitude leak in.

I want one definition of facing that every spawn uses. I'll add a small private method on the class that returns 1 when the x scale is above zero and -1 otherwise. That matches the existing angle branch exactly, including sending 0 to the left-facing side. Every `new Vector3(this.transform.localScale.x, 1f, 1f)` then becomes `new Vector3(FacingSign(), 1f, 1f)`. In `ActionFireCon` I read the facing once into a local. That local drives the clone's scale, the rotation `facing * -60f`, and the angle branch, so the three can never disagree within a single spawn.

I considered two other approaches. One is to normalise the scale with `Mathf.Sign`. But `Mathf.Sign(0)` returns 1, which would move the 0 case to the right-facing side and contradict the documented -120 behaviour for 0. The other is to divide by the magnitude. That breaks on 0, which is the very case I'm trying to make safe. A plain greater-than-zero test keeps the behaviour that already exists for the sign and fixes only the magnitude.

I also considered keeping the character's scale on the clones and just clamping the rotation. That would leave stretched or invisible projectiles, which is half the problem.

I'm keeping the per-spawn re-read of facing inside `ActionFireCon`. The class deliberately lets a character that turns mid-volley change the later shots, and the comment says so. Reading the facing once per `ActionFireCon` call preserves that. Only the comment's wording needs updating, because it currently talks about "x scale 1" and "-1" rather than facing right and left. The comment over the angle branch also has to change: it describes x scale, but the branch will test the facing local instead. The header comment says slots 0 to 3 spawn "with its x scale", which stops being true, so I'll reword it to say the clones get 1 or -1 from the sign and that 0 counts as facing left.

For characters at exactly 1 or -1, which is presumably every normal case, nothing changes. At 1 the clones get x scale 1, the volley rotates -60 and the bullets get -60, as today. At -1 the result is scale -1, rotation 60 and angle -120, as today. The new behaviour differs only for off-unit values. At 2 the volley gets x scale 1, rotation -60 and angle -60. At -0.5 it gets x scale -1, rotation 60 and angle -120. At 0 it gets x scale -1, rotation 60 and angle -120: a normal left-facing volley instead of a flat one dropping straight down.

One thing still has to be checked. `NewFireBullet_Book` probably reads its own `localScale.x` to decide which way to move, as bullets flipped by scale usually do. If so, giving it exactly 1 or -1 keeps its direction correct and stops any speed scaling that a magnitude of 2 might have caused. If it ever relied on the magnitude on purpose, that would show up as a change. Nothing in this class suggests it does.

A test should pin down a few cases. Put the character at x scale 2, -0.5 and 0. Call `ActionFire` and `ActionFire4`. Assert that each clone's x scale is exactly 1 or -1, with 0 and negatives giving -1. For the volley, assert that the z rotation is -60 exactly when the bullet angle is -60, and 60 exactly when the angle is -120. A second check should flip the character's scale between the first and second volley spawns and confirm that the later shots follow the new facing. That guards the per-spawn re-read I'm deliberately keeping.

@@ -1,6 +1,7 @@
 /*
  * Spawns skill effects for this character: slots 0 to 3 clone prefabs at the AttackPoint child
- * with its x scale, and slot 2 spawns a vertical pair. ActionFire4 starts a volley in which
+ * with an x scale of 1 or -1 taken from the sign of the character's own x scale (0 counts as
+ * facing left), and slot 2 spawns a vertical pair. ActionFire4 starts a volley in which
  * ActionFireStart launches ActionFireCon three times, 0.4 seconds apart. Each launch spawns the
  * slot 4 prefab 13 units above the character, tilted by facing. It then hands every
  * NewFireBullet_01_Book in the clone an angle and the character as ownwer.
@@ -11,17 +12,28 @@
 public class NewPlayerSkill_01_07_Book : MonoBehaviour {
 	public GameObject[] fireObjectList;
 
+	// The character's facing as a unit sign. Only the sign of the x scale is used, so a
+	// character that is scaled up, scaled down or flattened to 0 still spawns full-size
+	// effects; an x scale that is not above zero, including 0, counts as facing left.
+	float FacingSign () {
+		if(this.transform.localScale.x > 0f)
+		{
+			return 1f;
+		}
+		return -1f;
+	}
+
 	public void ActionFire () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
 		GameObject go = Instantiate(fireObjectList[0], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		go.transform.localScale = new Vector3(FacingSign(), 1f, 1f);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 	
 	public void ActionFire1 () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
 		GameObject go = Instantiate(fireObjectList[1], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		go.transform.localScale = new Vector3(FacingSign(), 1f, 1f);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 	
@@ -29,19 +41,19 @@
 		Transform attackPoint = this.transform.Find("AttackPoint");
 		GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
 		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 1.0f, attackPoint.position.z);
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		go.transform.localScale = new Vector3(FacingSign(), 1f, 1f);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 		
 		GameObject go1 = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
 		go1.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y - 1.0f, attackPoint.position.z);
-		go1.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		go1.transform.localScale = new Vector3(FacingSign(), 1f, 1f);
 		go1.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 	
 	public void ActionFire3 () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
 		GameObject go = Instantiate(fireObjectList[3], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		go.transform.localScale = new Vector3(FacingSign(), 1f, 1f);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 	
@@ -66,18 +78,21 @@
 	IEnumerator ActionFireCon(Vector3 _goPos)
 	{
 		GameObject go = Instantiate(fireObjectList[4], _goPos, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		// Facing is read again at each spawn, so turning mid-volley changes later shots. Only the
+		// sign of the x scale counts: facing right gives a z rotation of -60 degrees, facing left
+		// (including an x scale of 0) gives 60, and the clone always gets an x scale of 1 or -1.
+		float facing = FacingSign();
+		go.transform.localScale = new Vector3(facing, 1f, 1f);
 		
-		// Facing is read again at each spawn, so turning mid-volley changes later shots: x scale 1
-		// gives a z rotation of -60 degrees, -1 gives 60.
-		go.transform.localRotation = Quaternion.Euler(0, 0, this.transform.localScale.x * -60f);
+		go.transform.localRotation = Quaternion.Euler(0, 0, facing * -60f);
 		
 		NewFireBullet_01_Book[] newFireBullets = go.GetComponentsInChildren<NewFireBullet_01_Book>();
 		
 		foreach(NewFireBullet_01_Book newFireBullet in newFireBullets)
 		{
-			// Any x scale not above zero, including 0, takes the -120 angle.
-			if(this.transform.localScale.x > 0f)
+			// The angle uses the same facing as the tilt, so -60 always pairs with a right-facing
+			// clone and -120 with a left-facing one.
+			if(facing > 0f)
 			{
 				newFireBullet.angle = -60f;
 			}
